Loading a collection plan fails outright when the plan settings file is missing any schedule column. An older file without the week/month point, range, date style or enable-flag columns makes the constructor throw, so that plan cannot be built at all. This happens even though every such value already has a sensible default when it is empty.

A missing schedule column should behave exactly like an empty value, so the usual defaults apply. The columns that every collection item needs (scheme ID, item ID, SQL) should stay mandatory. Files that already contain all the columns must load exactly as they do today.

The constructor reads the plan rows that match both the data source ID and the delegation ID. On the first row it copies seventeen schedule values into fields with the column indexer, one after another: JXDM, JXMC, KSSJ, CJSJ, the four enable flags, the week and month points, the six range bounds and DATESTYLE. A DataRow indexer given a column name that its table does not have throws an ArgumentException. The first schedule column that is absent from the plan file therefore aborts the whole constructor. No SDCDQSFA object is produced, even when every item column is present and the schedule could have been filled with defaults.

That is out of step with the rest of the class in two ways. First, every schedule getter except JXDM and JXMC already treats an empty value as "use the default": FALSE for the flags, 1 for the points and ranges, yyyyMMdd for the date style, 00:00 for the collection time and today for the start date. Second, the same loop already accepts a missing column in one place. SDCDQSFN_LYFAFL is read inside a try block, and a failure falls back to 0001. So the code already expects some plan files to predate some columns, but only one column gets that treatment.

When a DataSet is loaded from XML, its columns are probably inferred from the elements that actually occur. A plan file written before the week, month or date-style settings existed would then simply lack those columns, rather than hold them with empty values. That is exactly the case that throws today.

What I want is simple. A schedule column that is not in the table reads as an empty string, which leads into the getter default that already exists. A column that is present reads exactly as before, including a present-but-empty cell, whose ToString is the empty string either way. I will move the schedule copy out of the loop into a private LoadSchedule(DataRow) method. That method reads every column through a small static helper, ReadOptionalColumn(row, columnName, fallback). The helper checks row.Table.Columns.Contains(columnName) and returns the fallback when the column is absent. Otherwise it returns row[columnName].ToString(). The loop keeps calling it only for i == 0, so the schedule still comes from the first matching row, even when the scheme check later skips that row. I keep that comment next to the call because it is still true.

I considered wrapping the existing block of seventeen assignments in one try/catch, the way LYFAFL is handled. That would be worse in two respects. An exception at the fifth column would leave the remaining twelve fields null instead of empty. Their getters then return null rather than the defaults, because the getters compare only against "". It would also swallow unrelated failures. Checking each column explicitly keeps every field either loaded or empty, and never half-loaded.

With the helper available, the LYFAFL read becomes ReadOptionalColumn(row, "SDCDQSFN_LYFAFL", "0001") instead of the try/catch. The result is the same for every input the old code handled. If the column exists, its text is returned, including "" for an empty cell. If it does not exist, 0001 is returned. The only difference is that an unexpected exception is no longer caught silently. For a column that exists, reading its value as text does not throw, so nothing that worked before breaks. I update the comment above that line, because it talks about the indexer throwing.

While I am in the loop, I take the current row once into a local DataRow row. I use it for the scheme ID, DXID and SQL reads instead of repeating QSFNDataSetList.Tables[0].Rows[i] for each one. The name does not clash with WTrow, JXSrow or DXrow. System.Data is already imported, so no new using directive is needed.

The item columns SDCDQSFN_LYFAID, SDCDQSFN_DXID and SDCDQSFN_SQL deliberately stay strict. Without the scheme ID or item ID no SDCDCJDX can be found, and without the SQL the item would run with an empty query that replaces QCLNR. Reading any of them as empty would quietly produce a plan with no items or with broken items. That is a malformed file, not an old one, and failing loudly is the better signal there.

Here is one example. Take a plan file whose rows have all the columns except SDCDQSFN_MPOINT, SDCDQSFN_MRANGES, SDCDQSFN_MRANGEE and SDCDQSFN_DATESTYLE. Today the constructor copies JXDM through WPOINT and then throws on MPOINT. The caller gets an exception, and no plan is built for that delegation and data source. Afterwards the four missing fields hold "". SDCDQSFN_MPOINT, SDCDQSFN_MRANGES and SDCDQSFN_MRANGEE return "1", and SDCDQSFN_DATESTYLE returns "yyyyMMdd". The date judging code that parses the month point with int.Parse then gets 1. The code that picks the time style gets yyyyMMdd. CJDXLIST is built from the rows exactly as before.

Here is a second example. Take a file with every column present, where row 0 has SDCDQSFN_ISWEEK = "TRUE" and SDCDQSFN_LYFAFL = "". The old and new code give identical results: _ISWEEK is "TRUE", the getter returns "TRUE", and LYFAFL on that row's item is "". The new path never changes a value that the old path could read.

A few edge cases need attention. When no plan row matches, LoadSchedule is never called. The fields stay null and the getters keep returning null, and CJDXLIST stays null, so the documented null behaviour and the callers' checks against a null collection time are unaffected. When a column exists but a particular row lacks the element, the cell is DBNull and ToString gives "", the same as today. A missing SDCDQSFN_CJSJ column now yields "" and the getter returns "00:00". That matches what a present-but-empty CJSJ already produced, so the caller that checks for a non-empty collection time sees the same thing it sees for an empty cell. DATESTYLE still has no setter, so the first plan row remains the only way to set it.

The comments need updating to stay accurate. The file header should say that missing schedule columns read as empty and that the three item columns must exist. The field notes for the enable flags, for the points and ranges, and for DATESTYLE should each say that a missing column reads back as the default, not only an empty value.

A test should cover three cases. The first is a plan file lacking some or all of the schedule columns: it checks that the constructor succeeds, that each affected getter returns its default, and that CJDXLIST contains the same items as with a complete file. The second is a file missing SDCDQSFN_LYFAFL: it checks that every item's LYFAFL is 0001. The third is a file missing SDCDQSFN_DXID: it checks that construction still fails rather than yielding an empty list.

No public member changes name or type. The getters, CJDXLIST, LocalDataSource and WTGS behave identically for complete files. The only visible difference is that plans with missing schedule columns now load instead of throwing. That is the point of the change.

@@ -4,7 +4,9 @@
  * source record, then reads the plan rows that match both IDs. The first plan row supplies the
  * schedule settings. Each row whose source scheme is known and whose item row exists adds one
  * SDCDCJDX item. The schedule getters replace empty strings with defaults, but fields that were
- * never loaded stay null and are returned as null. SDCDDWWTGS is the delegation record, and only
+ * never loaded stay null and are returned as null. A schedule column that the plan file does not
+ * contain is read as empty, so its getter default applies; the item columns SDCDQSFN_LYFAID,
+ * SDCDQSFN_DXID and SDCDQSFN_SQL must still exist. SDCDDWWTGS is the delegation record, and only
  * its ID and name are filled from the row.
  */
 using System;
@@ -45,14 +47,16 @@
 		private string _JXDM;//JXDM
 		private string _JXMC;//JXMC
 		/// <summary>
-		/// Empty ISUSE, ISDAY, ISWEEK and ISMONTH values read back as FALSE.
+		/// Empty ISUSE, ISDAY, ISWEEK and ISMONTH values read back as FALSE, including values whose
+		/// column is missing from the plan file.
 		/// </summary>
 		private string ISUSE;//是否启用
 		private string _ISDAY;//是否日启用
 		private string _ISWEEK;//是否周启用
 		private string _ISMONTH;//是否月启用
 		/// <summary>
-		/// Empty point and range values read back as 1.
+		/// Empty point and range values read back as 1, including values whose column is missing
+		/// from the plan file.
 		/// </summary>
 		private string _WPOINT;//周定位
 		private string _MPOINT;//月定位
@@ -63,8 +67,8 @@
 		private string _MRANGES;//月范围
 		private string _MRANGEE;//月范围
 		/// <summary>
-		/// An empty value reads back as yyyyMMdd. The property has no setter, so only the first
-		/// plan row can set it.
+		/// An empty value, or a missing SDCDQSFN_DATESTYLE column, reads back as yyyyMMdd. The
+		/// property has no setter, so only the first plan row can set it.
 		/// </summary>
 		private string _DATESTYLE;//日期风格
         //默认值为 false
@@ -113,43 +117,27 @@
                     _cjdxlist = new List<SDCDCJDX>(); // 清空数据！
                     for (int i = 0; i < QSFNDataSetList.Tables[0].Rows.Count; i++)
                     {
+                        DataRow row = QSFNDataSetList.Tables[0].Rows[i];
                         // Schedule fields come only from the first row, even when that row is
                         // later skipped by the scheme check.
                         if (i == 0)
                         {
-                            _JXDM = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_JXDM"].ToString();
-                            _JXMC = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_JXMC"].ToString();
-                            _KSSJ = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_KSSJ"].ToString();
-                            _CJSJ = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_CJSJ"].ToString();
-                            ISUSE = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_ISUSE"].ToString();
-                            _ISDAY = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_ISDAY"].ToString();
-                            _ISWEEK = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_ISWEEK"].ToString();
-                            _ISMONTH = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_ISMONTH"].ToString();
-                            _WPOINT = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_WPOINT"].ToString();
-                            _MPOINT = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_MPOINT"].ToString();
-                            _DRANGES = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_DRANGES"].ToString();
-                            _DRANGEE = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_DRANGEE"].ToString();
-                            _WRANGES = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_WRANGES"].ToString();
-                            _WRANGEE = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_WRANGEE"].ToString();
-                            _MRANGES = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_MRANGES"].ToString();
-                            _MRANGEE = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_MRANGEE"].ToString();
-                            _DATESTYLE = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_DATESTYLE"].ToString();
+                            LoadSchedule(row);
                         }
 
 
-                        string strFA = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_LYFAID"].ToString();
+                        string strFA = row["SDCDQSFN_LYFAID"].ToString();
 						if(!DataFA.ContainsKey(strFA))
 							continue;
 
 						//数据来源方法分类，默认 0001
-						string LYFAFL;
-						// A missing SDCDQSFN_LYFAFL column makes the indexer throw, and 0001 is
-						// used instead.
-						try {LYFAFL = QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_LYFAFL"].ToString();} catch ( System.Exception){ LYFAFL = "0001";}
-
-
-						string strDX =QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_DXID"].ToString();
-						string strSQL =QSFNDataSetList.Tables[0].Rows[i]["SDCDQSFN_SQL"].ToString();
+						// A missing SDCDQSFN_LYFAFL column reads as 0001, like the other optional
+						// columns of the plan file.
+						string LYFAFL = ReadOptionalColumn(row, "SDCDQSFN_LYFAFL", "0001");
+
+
+						string strDX =row["SDCDQSFN_DXID"].ToString();
+						string strSQL =row["SDCDQSFN_SQL"].ToString();
 						string schemaPathCj = LocalPath.GetSettingPath(companyLocalGuid, "SDCDCJDX");
 						// Looks up the item by scheme code and DXID together in the per-company
 						// item file. If there is no match, DXrow is null and this plan row adds
@@ -174,6 +162,48 @@
 			}
 		}
         /// <summary>
+        /// 读取方案的时间设置
+        /// Copies the schedule settings from one plan row. A column that the plan file does not
+        /// contain is read as empty, so the matching getter returns its default.
+        /// </summary>
+        /// <param name="row">方案的第一行</param>
+        private void LoadSchedule(DataRow row)
+        {
+            _JXDM = ReadOptionalColumn(row, "SDCDQSFN_JXDM", "");
+            _JXMC = ReadOptionalColumn(row, "SDCDQSFN_JXMC", "");
+            _KSSJ = ReadOptionalColumn(row, "SDCDQSFN_KSSJ", "");
+            _CJSJ = ReadOptionalColumn(row, "SDCDQSFN_CJSJ", "");
+            ISUSE = ReadOptionalColumn(row, "SDCDQSFN_ISUSE", "");
+            _ISDAY = ReadOptionalColumn(row, "SDCDQSFN_ISDAY", "");
+            _ISWEEK = ReadOptionalColumn(row, "SDCDQSFN_ISWEEK", "");
+            _ISMONTH = ReadOptionalColumn(row, "SDCDQSFN_ISMONTH", "");
+            _WPOINT = ReadOptionalColumn(row, "SDCDQSFN_WPOINT", "");
+            _MPOINT = ReadOptionalColumn(row, "SDCDQSFN_MPOINT", "");
+            _DRANGES = ReadOptionalColumn(row, "SDCDQSFN_DRANGES", "");
+            _DRANGEE = ReadOptionalColumn(row, "SDCDQSFN_DRANGEE", "");
+            _WRANGES = ReadOptionalColumn(row, "SDCDQSFN_WRANGES", "");
+            _WRANGEE = ReadOptionalColumn(row, "SDCDQSFN_WRANGEE", "");
+            _MRANGES = ReadOptionalColumn(row, "SDCDQSFN_MRANGES", "");
+            _MRANGEE = ReadOptionalColumn(row, "SDCDQSFN_MRANGEE", "");
+            _DATESTYLE = ReadOptionalColumn(row, "SDCDQSFN_DATESTYLE", "");
+        }
+
+        /// <summary>
+        /// 读取可选列
+        /// Returns the column value as text, or the fallback when the row's table has no such
+        /// column. A present column with an empty cell still returns "".
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="fallback">缺列时的值</param>
+        private static string ReadOptionalColumn(DataRow row, string columnName, string fallback)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return fallback;
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
         /// 常集单体列表
         /// </summary>
         public IList<SDCDCJDX> CJDXLIST { get { return _cjdxlist; } }
